IsDisabled on special rules can be null, and each caller is left to decide what that means. Whoever wants the active rules of a project must write that condition again, and a plain comparison with false silently drops rules where the flag was never set. Provide one ready-made condition on the type that selects the rules of a given project and still runs in the database. The caller chooses whether disabled rules are included, and a null flag counts as not disabled. Columns, serialized output and existing properties stay as they are.

IsDisabled is mapped to a plain Bit column and exposed as a Nullable bool, so a row can say true, false or nothing at all. The type gives no answer for the third case. The comment above IsIgnoreEmptyValue says outright that callers must decide how null behaves, and mentions GetValueOrDefault() as one way. For a class that serves queries only, that leaves the most delicate part of a query to be rewritten wherever somebody asks for the usable rules of a project.

The trap is easy to fall into. Take three rows of the same project with IsDisabled true, false and null. A caller who filters with IsDisabled == false gets one row, because null is not equal to false in C# and NULL = 0 is not true in SQL either. A caller who writes IsDisabled != true gets two rows when the list is already in memory, but in the database the comparison is subject to three-valued logic and the null row can vanish. Two reasonable spellings can thus disagree, and nothing fails to signal it.

I want the rule stated once, on the type that owns the column. I read null as not disabled: a flag nobody has set should not switch a rule off, and it matches the false that GetValueOrDefault() yields. With the three rows above, ForProject with includeDisabled set to false keeps the false and null rows and leaves out the true one. With includeDisabled set to true it keeps all three. Rows belonging to another project are excluded in both cases.

The shape matters as much as the condition. A computed bool property would look simpler, but it would have no column behind it, so LINQ to SQL could not translate it inside a Where clause, and callers would have to load every row first. Returning an Expression of Func from vwSpecialRule to bool lets the provider turn the condition into SQL. I write the null test explicitly, as IsDisabled == null or IsDisabled == false, rather than as a negated comparison, because that form means the same in C# and in SQL.

I keep the includeDisabled choice as a required argument instead of giving it a default. A screen that maintains rules probably needs the disabled ones, while matching probably does not, and neither should get the other's answer by omission. When the argument is true, the method returns a filter on ProjectId alone, so the IsDisabled column does not enter the condition at all. ProjectId is a required Guid in this view, so comparing it needs no null branch. An empty Guid is not special: it is compared like any other value and simply matches rows that carry it.

The addition is a static method with neither a column attribute nor a data member attribute, so it affects neither the mapping nor the serialized form. IsDisabled itself keeps returning null when the column is null, which matters for anyone who needs to tell "unset" from "no". Code that already writes its own condition keeps working and can move over when convenient.

The comments need care as well. The one that groups IsIgnoreEmptyValue, IsPrimary and IsDisabled would become partly false, since the type now does hold an opinion about one of them when filtering. I limit its advice to the property values and point to the filter for IsDisabled. A short remark on IsDisabled itself should warn about the comparison with false, since that is where somebody writing a new query will look.

A test should build rows with all three flag states for one project plus one for another, compile the expression, and check both values of includeDisabled. The null row is the one that counts. It is also worth running the filter through a DataContext, to confirm that the generated command contains an IS NULL branch when disabled rules are left out, since a compiled delegate cannot prove the translation.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// No member is marked IsPrimaryKey, so this type serves queries only. A DataContext will not
-	/// insert, update or delete through it.
+	/// insert, update or delete through it. ForProject supplies a filter that such queries can
+	/// share.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vwSpecialRules")]
@@ -93,6 +94,32 @@
 		public vwSpecialRule()
 		{
 		}
+
+		/// <summary>
+		/// Builds the filter that selects the rules of one project. It is an expression, not a
+		/// delegate, so LINQ to SQL can translate it when it is passed to Where on the view. For
+		/// rows already in memory, call Compile() on the result.
+		/// </summary>
+		/// <param name="projectId">
+		/// Project whose rules are wanted. ProjectId is required in this view, so the comparison
+		/// needs no null branch.
+		/// </param>
+		/// <param name="includeDisabled">
+		/// True to select every rule of the project; false to leave out the rules whose IsDisabled
+		/// is true. A null IsDisabled counts as not disabled.
+		/// </param>
+		public static Expression<Func<vwSpecialRule, bool>> ForProject(System.Guid projectId, bool includeDisabled)
+		{
+			if (includeDisabled)
+			{
+				return rule => rule.ProjectId == projectId;
+			}
+
+			// The null test is spelled out because "!= true" would drop NULL rows in SQL while
+			// keeping them in memory.
+			return rule => rule.ProjectId == projectId
+				&& (rule.IsDisabled == null || rule.IsDisabled == false);
+		}
 		
 		/// <summary>
 		/// DataMember orders start here at 1 and run without gaps to 24. Serialized element order
@@ -394,6 +421,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null means the flag was never set, and ForProject treats such a rule as not disabled.
+		/// Comparing this property with false in a query leaves those rules out.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDisabled", DbType="Bit")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=18)]
 		public System.Nullable<bool> IsDisabled
@@ -487,8 +518,10 @@
 		}
 		
 		/// <summary>
-		/// IsIgnoreEmptyValue, IsPrimary and IsDisabled have three states each. Callers must decide
-		/// how null behaves; for example, GetValueOrDefault() turns null into false.
+		/// IsIgnoreEmptyValue, IsPrimary and IsDisabled have three states each. Callers reading
+		/// the properties must decide how null behaves; for example, GetValueOrDefault() turns null
+		/// into false. Only for IsDisabled does this type settle the question, in the ForProject
+		/// filter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsIgnoreEmptyValue", DbType="Bit")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=23)]
